Numbers that move into a larger unit are still shown with the decimals configured for the unit they left. If a seconds-style key hands 90 over to a minutes-style key and becomes 1.5, a precision configured for the minutes-style key is ignored, so the fraction can be lost. Decimals should follow the key the number is finally shown under when the config has a precision for it, and otherwise stay as today. Truncated keys must keep zero decimals, and condensed quantities and the plain numeric result must not change. Texts will change wherever the two configured precisions differ.

FormattedNumber settles the decimal precision very early. It resolves the sign marker, strips the truncate marker if there is one, and otherwise searches DecimalPrecisions for the key it has at that moment. That single integer goes to the private overload and is used unchanged to the end. At the time of the search nothing has yet looked at the magnitude of the value, so the precision describes the key the caller asked for and not necessarily the key the player ends up reading.

The later steps can change the key. GetNumberFormatLocalizationKey may return a different one for the value's range, GetProcessedNumber divides by whatever divisor belongs to that new key, and the text is fetched for the new key as well. Three of the four things that make up the output therefore follow the swap: the key, the value and the surrounding text. The decimals are the odd one out, and that is the cause of the mismatch.

The example already written in the code shows it well. A rule from K points the range 60 to 3600 to K2, and K2 has a divider of 60. Suppose K has no entry in DecimalPrecisions and K2 has one with Precision 1. For 90 the present code finds precision 0 for K, swaps to K2, divides to 1.5 and calls Number(1.5, 0). The entry for K2 is never consulted, so the half is presumably rounded or cut away, even though the config asks for one decimal.

With the new behaviour the same 90 still starts with precision 0 from K and still becomes 1.5 under K2. Before the number is rendered, the precision is looked up again for K2 with the earlier 0 as the fallback. The lookup finds 1, and the call becomes Number(1.5, 1). The format text was already K2's, so the digits and the text around them now come from the same configuration.

A value of 45 under K is the control case. It lies outside the 60 to 3600 range, so with no other rule for K the key stays K, and with no divider for K the value stays 45. The second lookup asks about the same key as the first and arrives at the same 0, so both the present and the new code call Number(45, 0). Where there is no swap, looking twice cannot alter the outcome.

The fallback matters as much as the new lookup. If K has precision 2 and K2 has no entry, today's result uses 2, and it should go on doing so. Falling back to zero would silently strip decimals from every swapped key that nobody has configured separately. So GetDecimalPrecision takes the fallback as an argument: the first call passes 0, which is what a key without an entry gets today, and the second passes the precision already found.

I also keep the rule for duplicate entries. The present loop does not break on a match, so the last matching entry in DecimalPrecisions wins. Stopping at the first match would look tidier, but it could change the output for a config that happens to list a key twice. The shared lookup therefore scans the whole list in the same direction and overwrites its result on each match, which gives the same winner as now.

Truncation needs explicit care. At present a key with the truncate marker skips the search and keeps precision 0, and the marker is removed from the key in the same step. After that, nothing about the key says that truncation was requested. If the second lookup ran regardless, a truncated K that swaps to K2 would pick up K2's one decimal and break the marker's promise. Passing the parsed flag to the private overload lets the second lookup be skipped, so a truncated 90 still calls Number(1.5, 0).

Testing for precision 0 instead of passing a flag would be wrong, because zero is also the value for a key that simply has no entry, and that is exactly the case in the example. Moving the only lookup to after the swap would be shorter, but a custom formatted result is returned before the value steps run, and the precision handed to that path should remain the one for the requested key. Two lookups with a clear fallback keep both needs apart.

Condensing stays as it is. NumberShouldBeCondensed is asked about the key before the swap, and a condensed value goes through ToQuantityString, which receives no precision at all. I return from that branch before the second lookup, so it is plain that configured decimals play no part there. The format text still comes from the swapped key. Whether condensing ought to follow the swap as well is a separate question, and answering it here would change results nobody has asked to change.

The public GetProcessedNumber repeats the preprocessing, the swap and the division so that it can return only the value. Now that the key left over after those steps matters to the text path, I would rather have one place that defines them. ResolveDisplayNumber takes the key by ref, in keeping with the existing sign and truncate helpers, updates it to the displayed key and returns the value. The text path passes a copy, because it still needs the requested key for condensing and for the empty-key check.

For callers of the numeric method nothing moves. It still resolves the sign and strips the truncate marker first, then gets the preprocessed, swapped and divided value, so 90 under K still yields 1.5. Its decimalPrecision parameter has no effect today, and I leave it that way: the vault code passes 0 and casts the result to int, so rounding inside would be a new behaviour. A null or empty key still returns the preprocessed value before any swap or division, and in the text path it is formatted with the first precision.

The visible risk is in existing configuration. If K has precision 2 and K2 has an entry of 0, a swapped value loses its decimals, whereas today it shows two. That is the intended meaning of the entry, but someone may have added it for direct uses of K2 only. The event countdowns pass their time format key through this method, so time formats are probably where a difference shows first. The entries for keys that act as swap targets should be checked before release.

Tests should pin the precision given to the final number for five cases: a swap to a key with its own entry, a swap to a key without one, no swap, a truncated key that swaps, and duplicate entries where the last must win. One condensed key that swaps should show that a precision entry leaves it alone. A further check should confirm that GetProcessedNumber returns 1.5 for the 90 example whatever the precisions say, and that an empty key gives back the preprocessed value.

@@ -3,7 +3,8 @@
  * resolved from the number's sign, and a "_truncate" marker forces zero decimals. A child
  * CustomNumberFormatters may then take over; if not, a child NumberPreprocessor adjusts the value,
  * NumberFormatConfig may swap the key by magnitude and divide the value, and the result is
- * inserted into the key's text. It also picks the startup language and filters the supported
+ * inserted into the key's text. Decimals follow the swapped key when the config lists a precision
+ * for it, else the key asked for. It also picks the startup language and filters the supported
  * languages. The config asset loads only after the base dependencies resolve, and every formatting
  * method reads it, so none may run before that load completes.
  */
@@ -155,26 +156,16 @@
             // positive or negative key.
             AddLocalizationKeySign(ref localizationKey, number);
 
-            var decimalPrecision = 0;
-            // A "_truncate" key keeps precision 0. Otherwise every DecimalPrecisions entry is
-            // checked without breaking, so the last entry matching the stripped key wins; a key
-            // with no entry also gets 0.
-            if (!ParseLocalizationKeyTruncate(ref localizationKey))
-            {
-                for (int i = 0; i < m_numberFormatConfig.DecimalPrecisions.Count; i++)
-                {
-                    if (m_numberFormatConfig.DecimalPrecisions[i].LocalizationKey == localizationKey)
-                    {
-                        decimalPrecision = m_numberFormatConfig.DecimalPrecisions[i].Precision;
-                    }
-                }
-            }
-
-            return FormattedNumber(number, localizationKey, decimalPrecision);
-        }
-
-        /*-------------------------------------------------------------------------*/
-        private string FormattedNumber(double number, string localizationKey, int decimalPrecision)
+            // A "_truncate" key keeps precision 0 even after a key swap. The marker is gone from
+            // the key once parsed, so the flag is passed on. A key with no entry also gets 0.
+            var truncate = ParseLocalizationKeyTruncate(ref localizationKey);
+            var decimalPrecision = truncate ? 0 : GetDecimalPrecision(localizationKey, 0);
+
+            return FormattedNumber(number, localizationKey, decimalPrecision, truncate);
+        }
+
+        /*-------------------------------------------------------------------------*/
+        private string FormattedNumber(double number, string localizationKey, int decimalPrecision, bool truncate)
         {
             // Checked before any custom formatter or preprocessor, so neither ever receives NaN or
             // infinity.
@@ -191,57 +182,93 @@
                 return customFormattedNumber;
             }
             
-            number = GetPreProcessedNumber(number, localizationKey);
+            // The requested key is kept, since condensing and the empty-key check depend on it.
+            var displayLocalizationKey = localizationKey;
+            var displayNumber = ResolveDisplayNumber(number, ref displayLocalizationKey);
 
             // With no key there is no format text, so the preprocessed value is formatted with the
             // given precision alone.
             if (string.IsNullOrEmpty(localizationKey))
             {
-                return Number(number, decimalPrecision);
-            }
+                return Number(displayNumber, decimalPrecision);
+            }
+
+            var formatText = Text(displayLocalizationKey);
+
+            // Condensing is decided by the key before the range swap, while the format text comes
+            // from the swapped key; the number lands in formatText's {0} placeholder.
+            if (NumberShouldBeCondensed(localizationKey))
+            {
+                return string.Format(formatText, displayNumber.ToQuantityString());
+            }
+
+            // The swapped key's own precision wins over the requested key's, which remains the
+            // fallback when the swapped key has no entry.
+            if (!truncate)
+            {
+                decimalPrecision = GetDecimalPrecision(displayLocalizationKey, decimalPrecision);
+            }
+
+            customFormattedNumber = Number(displayNumber, decimalPrecision);
             
+            return string.Format(formatText, customFormattedNumber);
+        }
+
+        /*-------------------------------------------------------------------------*/
+        public double GetProcessedNumber(double number, string localizationKey, int decimalPrecision)
+        {
+            // Shares FormattedNumber's key and value steps, without custom formatters, decimals or
+            // text, for callers that need the number itself. The truncate marker is stripped only
+            // so the key matches the config; decimalPrecision does not affect the result.
+            AddLocalizationKeySign (ref localizationKey, number);
+            ParseLocalizationKeyTruncate(ref localizationKey);
+
+            return ResolveDisplayNumber(number, ref localizationKey);
+        }
+
+        /*-------------------------------------------------------------------------*/
+        public double GetPreProcessedNumber(double number, string localizationKey)
+        {
+            AddLocalizationKeySign (ref localizationKey, number);
+
+            return m_numberPreprocessor.PreProcessNumber(number, localizationKey);
+        }
+
+        /*-------------------------------------------------------------------------*/
+        private double ResolveDisplayNumber(double number, ref string localizationKey)
+        {
+            // Returns the value to show and leaves localizationKey holding the key it is shown
+            // under. Expects the sign and truncate markers to be resolved already.
+            number = GetPreProcessedNumber(number, localizationKey);
+
+            // Without a key no swap rule or divider applies.
+            if (string.IsNullOrEmpty(localizationKey))
+            {
+                return number;
+            }
+
             // Example: a swap rule from K whose range 60 to 3600 points to K2, plus a divider of
             // 60 for K2, turns 90 into key K2 with value 1.5, which K2's text then wraps.
-            var numberFormatLocalizationKey = GetNumberFormatLocalizationKey(number, localizationKey);
-            var processedNumber = GetProcessedNumber(number, numberFormatLocalizationKey);
-
-            var formatText = Text(numberFormatLocalizationKey);
-
-            // Condensing is decided by the key before the range swap, while the format text comes
-            // from the swapped key; the number lands in formatText's {0} placeholder.
-            customFormattedNumber = NumberShouldBeCondensed(localizationKey) ? processedNumber.ToQuantityString() : Number(processedNumber, decimalPrecision);
-            
-            return string.Format(formatText, customFormattedNumber);
-        }
-
-        /*-------------------------------------------------------------------------*/
-        public double GetProcessedNumber(double number, string localizationKey, int decimalPrecision)
-        {
-            // Repeats FormattedNumber's key and value steps without custom formatters or text, for
-            // callers that need the number itself. The truncate marker is stripped only so the key
-            // matches the config.
-            AddLocalizationKeySign (ref localizationKey, number);
-            ParseLocalizationKeyTruncate(ref localizationKey);
-
-            number = GetPreProcessedNumber(number, localizationKey);
-
-            if (string.IsNullOrEmpty(localizationKey))
-            {
-                return number;
-            }
-
-            var numberFormatLocalizationKey = GetNumberFormatLocalizationKey(number, localizationKey);
-            var processedNumber = GetProcessedNumber(number, numberFormatLocalizationKey);
-
-            return processedNumber;
-        }
-
-        /*-------------------------------------------------------------------------*/
-        public double GetPreProcessedNumber(double number, string localizationKey)
-        {
-            AddLocalizationKeySign (ref localizationKey, number);
-
-            return m_numberPreprocessor.PreProcessNumber(number, localizationKey);
+            localizationKey = GetNumberFormatLocalizationKey(number, localizationKey);
+
+            return GetProcessedNumber(number, localizationKey);
+        }
+
+        /*-------------------------------------------------------------------------*/
+        private int GetDecimalPrecision(string localizationKey, int fallbackPrecision)
+        {
+            // Every DecimalPrecisions entry is checked without breaking, so the last entry
+            // matching the key wins; a key with no entry gets the fallback.
+            var decimalPrecision = fallbackPrecision;
+            for (int i = 0; i < m_numberFormatConfig.DecimalPrecisions.Count; i++)
+            {
+                if (m_numberFormatConfig.DecimalPrecisions[i].LocalizationKey == localizationKey)
+                {
+                    decimalPrecision = m_numberFormatConfig.DecimalPrecisions[i].Precision;
+                }
+            }
+
+            return decimalPrecision;
         }
 
         /*-------------------------------------------------------------------------*/
